A fighter shoots whenever its fire timer comes due and an enemy exists, even if it is still slowly turning toward its target. With the default turn time, the first shots after a large turn leave in the wrong direction and are wasted. Let designers choose, per fighter, that a due shot waits until the fighter roughly faces its aim, with an adjustable tolerance and an upper limit on the wait so that it never falls silent. A waiting shot should go off promptly once the aim is good. Fighters without this setting must behave exactly as today.

The fighter does two things on separate clocks. AttackWay re-aims it every 0.3 s, and AttackTarget fires and then reschedules itself after the delay that comes from selfrobot.fireSpeed. The condition in front of a shot asks only whether the object is tagged fire and whether Map finds an enemy. Nothing there asks where the fighter is pointing.

That matters because turning is slow. RotateSpeed is handed to DOLocalRotate as a duration in seconds, and its default is 5, so a large turn takes a noticeable time while the fire timer keeps running. The bullet probably leaves along the fighter's rotation at that moment, so a shot fired early in a turn goes somewhere between the old heading and the new one.

Shortening RotateSpeed would hide this, but it changes how every fighter looks when it turns, and any positive duration still leaves a window for a bad shot. Snapping the rotation just before firing would also work, at the cost of a visible jump that fights the running tween. Waiting for the turn keeps the motion as it is and touches only the moment of firing, so I prefer it. It has to be opt-in, because it lowers the number of shots and therefore affects balance.

Most of the state I need already exists. Both aiming overloads of FaceVector store the heading they ask for in angle, so being aimed means that the current local z rotation is close to angle. I compare against the local rotation and not the world one, because DOLocalRotate drives the local value. If a parent is rotated, the world value never settles on angle.

The comparison has to respect wrap-around. Unity reports euler angles as positive numbers up to 360, while angle can be negative. Mathf.DeltaAngle gives the shortest signed difference, so taking its absolute value and comparing it with the tolerance is enough. A plain subtraction would call a perfectly aimed fighter hundreds of degrees off.

One gap in the existing state is the FaceVector without arguments. It turns the fighter back to 0 but leaves angle at whatever the last target was. A fighter that had just been idling could then be judged against a stale heading. Before any aiming has happened, angle is 0, which would make an unrotated fighter look aimed at nothing in particular. I therefore keep a hasAim flag: aiming at a point sets it, going back to rotation 0 clears it, and a fighter without an aim is never ready when the option is on.

The Transform overload and the Vector3 overload carry the same arithmetic. Setting the flag in both would leave two places to keep in step, so the Transform overload now stores m_target and passes its position to the Vector3 overload. The formula is identical for the same point, so the resulting angle and the tween are the same as before. The explanation of the arithmetic moves with it, and the remark about duration goes to RotateSpeed itself.

Take a fighter at rotation 0 with an enemy straight to its right. The arctangent is 0 and the side test subtracts 90, so angle is -90. Under the present lines, a timer that comes due at that instant plays the sound and fires while the fighter still points at 0. With the option on and the default tolerance of 10, the difference is 90, so the shot waits. When the local rotation reads 275, the difference from -90 is 5 and the shot is released.

Waiting needs its own pace. If a held shot simply went through the normal reschedule, a fighter that became aimed just after a check would sit idle for a full fire interval. So when a shot is held, AttackTarget comes back after 0.1 s, or after the normal delay if that is shorter. Once the shot is fired, the usual delay applies again, so the option never makes a fighter fire faster than its robot allows. The delay is still computed inside the same try, so a failure there ends the chain just as it does today.

An unlimited wait would be risky. AttackWay keeps starting fresh tweens toward a moving enemy, so the fighter may trail its aim by more than the tolerance for a long time. There is also a degenerate input: a target exactly at the fighter's own position gives zero divided by zero, angle becomes not-a-number, and no comparison with it succeeds. MaxHoldTime covers both cases. Its default is 3 seconds, less than the default 5-second turn, and the first check at or after that point fires regardless of heading. A value of 0 means the shot is never held at all.

The clock belongs to one shot. It starts at the first refused check, and it is cleared when the shot goes off, whether by good aim or by running out. It must also be cleared when the fighter has nothing to shoot at. Otherwise a hold started against one enemy could carry over after a long quiet spell, and the next enemy would immediately get a badly aimed shot because the limit had apparently passed. I use Time.time, which follows the game's time scale in the same way as Invoke, so a pause does not eat into the limit.

With the option off, the hold check returns false before it looks at the rotation, so the firing condition reduces to the same tag and enemy test as now, asked once and in the same order, and the delay passed to Invoke is the same value. GameControl only sets Level on this component and Package only reads it, so neither is affected. The new settings are public fields like RotateSpeed, which lets designers set them per prefab in the inspector.

Tests should pin down the default first: a fighter far off its aim still fires on schedule. With the option on, the 90-degree case should hold, the 275 reading should fire, and a difference of exactly 10 should count as aimed. A fighter that has only been turned back to 0 should not fire until it has been given a point to aim at.

Timing deserves its own checks: a held shot is retried after at most 0.1 s, a shot that never gets its aim goes off once 3 seconds have passed, and losing the enemy in between restarts the count. One limitation I accept is that aim is judged against the last heading AttackWay requested, so right after the enemy changes, a shot may still go toward the previous one for up to 0.3 s. Re-aiming from inside the firing code would close that, but it would tie the two clocks together for little gain.

@@ -2,7 +2,8 @@
  * Aims a fighter and fires pooled bullets from it. Every 0.3 s, AttackWay turns the fighter toward
  * a touched point or an enemy position from Map, or back to rotation 0. AttackTarget fires, then
  * reschedules itself. Both read selfrobot, which is loaded when Level is set, so Level needs a
- * value before Start runs AttackTarget.
+ * value before Start runs AttackTarget. With HoldFireUntilAimed on, a due shot waits until the
+ * fighter has turned close enough to its aim, or until MaxHoldTime has run out.
  */
 using System;
 using System.Numerics;
@@ -24,7 +25,24 @@
         AttackTarget();
     }
 
+    // Used as the tween duration in seconds, so a larger value turns more slowly.
     public float RotateSpeed = 5;
+    /// <summary>
+    /// When on, a due shot waits until the fighter has turned to within AimTolerance of its aim.
+    /// When off, the fighter also fires while it is still turning.
+    /// </summary>
+    public bool HoldFireUntilAimed = false;
+    /// <summary>
+    /// Largest gap in degrees between the current rotation and the aim that still counts as aimed.
+    /// </summary>
+    public float AimTolerance = 10f;
+    /// <summary>
+    /// Longest time in seconds that one shot is held; after that it is fired in whatever direction
+    /// the fighter points, so a fighter that cannot catch up with its target never falls silent.
+    /// </summary>
+    public float MaxHoldTime = 3f;
+    // Seconds until a held shot is checked again.
+    private const float HoldCheckInterval = 0.1f;
     private float shotSpeed = 1;
    
 
@@ -79,26 +97,25 @@
 
 
     float angle;
+    // True while angle belongs to a point the fighter was told to face; false before the first aim
+    // and after a turn back to rotation 0.
+    bool hasAim;
+    // Time.time at which the current shot was first held, or -1 when no shot is held.
+    float holdStart = -1f;
     Transform m_target;
     public void FaceVector(Transform target)
     {
         m_target = target;
+        FaceVector(m_target.position);
+    }
+    /// <summary>
+    /// Turns toward a world point and records it as the current aim; m_target is not updated.
+    /// </summary>
+    public void FaceVector(Vector3 target)
+    {
+        hasAim = true;
         // Rad2Deg turns radians into degrees. Atan gives only -90 to 90, so the side test adds or
         // subtracts 90. Example: a target straight to the right gives 0 - 90 = -90.
-        angle = Mathf.Rad2Deg * Mathf.Atan((transform.position.y - m_target.position.y) / (transform.position.x - m_target.position.x));
-        if ((transform.position.x - m_target.position.x) < 0)
-            angle -= 90f;
-        else
-            angle += 90f;
-        // RotateSpeed is used as the tween duration in seconds, so a larger value turns more
-        // slowly.
-        transform.DOLocalRotate(new Vector3(0f, 0f, angle), RotateSpeed);
-    }
-    /// <summary>
-    /// Same angle math as the Transform overload, but for a world point; m_target is not updated.
-    /// </summary>
-    public void FaceVector(Vector3 target)
-    {
         angle = Mathf.Rad2Deg * Mathf.Atan((transform.position.y - target.y) / (transform.position.x - target.x));
         if ((transform.position.x - target.x) < 0)
             angle -= 90f;
@@ -108,9 +125,42 @@
     }
     public void FaceVector()
     {
+        // angle keeps its old value here, so it must no longer count as an aim.
+        hasAim = false;
         transform.DOLocalRotate(new Vector3(0f, 0f, 0f), RotateSpeed);
     }
 
+
+    /// <summary>
+    /// Compares the local rotation, which the tween drives, with the last requested angle.
+    /// </summary>
+    bool IsAimed()
+    {
+        // DeltaAngle handles the wrap at 360: a rotation of 275 is 5 degrees away from -90.
+        return hasAim && Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, angle)) <= AimTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the shot that is due now has to wait, and keeps the hold clock of that shot.
+    /// </summary>
+    bool ShouldHoldFire()
+    {
+        if (!HoldFireUntilAimed || IsAimed())
+        {
+            holdStart = -1f;
+            return false;
+        }
+
+        // The first refused check starts the clock; later checks of the same shot keep it.
+        if (holdStart < 0f)
+            holdStart = Time.time;
+        if (Time.time - holdStart < MaxHoldTime)
+            return true;
+
+        // Held long enough: fire anyway, and let the next shot start its own clock.
+        holdStart = -1f;
+        return false;
+    }
 
     void AttackTarget()
     {
@@ -132,7 +182,13 @@
                 SingLeton<MainData>.Instance.bulletSpr[i+50] = allSpr[i * 6+5];
             }
         }
-        if (gameObject.tag == Tags.fire && SingLeton<Map>.Instance.IsFindEnemy())
+        var hasTarget = gameObject.tag == Tags.fire && SingLeton<Map>.Instance.IsFindEnemy();
+        // With nothing to shoot at, an unfinished hold is dropped, so the next enemy gets a full
+        // MaxHoldTime again.
+        if (!hasTarget)
+            holdStart = -1f;
+        var held = hasTarget && ShouldHoldFire();
+        if (hasTarget && !held)
         {
             //创建子弹
             SingLeton<MusicMgr>.Instance.PlaySound(MusicStr.Sound_Attack, false, 0.2f);
@@ -157,7 +213,12 @@
         {
             // The next shot is delayed by the robot's fireSpeed, so the fire rate follows the
             // current level; if this call throws, no further shot is scheduled.
-            Invoke(nameof(AttackTarget), DataSys.Buffer2FireSpeed(selfrobot.fireSpeed));
+            float delay = DataSys.Buffer2FireSpeed(selfrobot.fireSpeed);
+            // A held shot is checked again soon, so it goes off shortly after the aim is good
+            // instead of a whole fire interval later.
+            if (held)
+                delay = Mathf.Min(delay, HoldCheckInterval);
+            Invoke(nameof(AttackTarget), delay);
         }
         catch (Exception)
         {
